A trophy can say what it is made of at its current level, but not what comes after that. A player with a silver trophy cannot be told at which level it turns gold, and a screen that wanted to show this would have to repeat the rule of thirds itself and get the rounding right.

Let a trophy tell which material it gets next and the level where that starts, and what it is made of at any given level. A gold trophy, or one whose maximum level is unknown, has nothing next. Today's materials must stay the same.

GetMaterial answers exactly one question: the material at CurrentLevel. It returns None when either level is not positive, otherwise it works out which third of MaxLevel the current level falls in, rounding up, and maps one to Bronze, two to Silver and anything higher to Gold. The rule lives only inside that method and is tied to CurrentLevel, so nobody can ask about another level without changing the trophy.

The obvious use for a material is as a goal, and the frontend already tells the player what the next level needs. Between two materials there can be several levels, and the boundary is not something a screen should work out for itself. With 10 levels the thirds do not divide evenly, and a caller guessing at MaxLevel / 3 would have to know whether to round down, round up or add one. That knowledge belongs next to the formula it has to agree with.

So I first separate the rule from the current level: GetMaterialAtLevel takes the level, and GetMaterial passes CurrentLevel to it. The arithmetic stays the same, so every present result does too. For level 5 of 9, GetMaterial computes (15 + 8) / 9 = 2 and gives Silver both before and after.

For the boundary I can invert the formula instead of searching. A level belongs to the material numbered m as long as three times the level is at most m times MaxLevel, so the first level beyond it is m * MaxLevel / 3 + 1 in integer division. For 5 of 9 that is 18 / 3 + 1 = 7, which matches the existing comment that gold covers 7 to 9. For 3 of 10 the material is Bronze, since (9 + 9) / 10 is 1, and the next one starts at 10 / 3 + 1 = 4, where (12 + 9) / 10 is 2, so Silver. A loop upward from CurrentLevel would give the same answers, but it hides the relation and does more work for no benefit.

This uses the numeric value of Material, which today is only implied by the order of its members. I write the values out, None as 0 up to Gold as 3, and say in the comment that they count the thirds. The numbers are the ones the enum already has, so nothing that depends on them shifts. The 3 becomes a named constant because two formulas now have to share it.

The next material itself should not simply be the current one plus one. With only 2 levels, level 1 gives (3 + 1) / 2 = 2, which is Silver, so a trophy at level 0 goes straight from None to Silver and never sees Bronze. Asking GetMaterialAtLevel for the material at the next boundary handles that without a special case: for 0 of 2 the boundary is level 1 and the answer is Silver.

The ends need a defined answer. Gold has no successor, and a MaxLevel of 0 leaves nothing to compute from; the latter is a real state, because stored trophy levels fall back to 0 when nothing has been saved. In both cases GetNextMaterialLevel returns 0, which is never a level that earns a material, and GetNextMaterial then comes out as None through the existing guard. A trophy not yet won but with a known maximum is different: its next material starts at level 1.

Tests should pin the boundaries for 9 and 10 levels, checking that the level just below the reported one still has the current material and the reported one has the next. They should also cover 0 of 2, 0 of 9, a gold trophy and a zero maximum. Comparing GetMaterial with GetMaterialAtLevel at CurrentLevel for a few pairs would guard the promise that present results do not move. No caller has to change; showing the new information on a screen is separate work.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One trophy of the hall of fame as the server reports it: its level, the progress toward the
-/// next level and the wins by mode. The trophy ids are the server's numbers, in this order.
+/// next level and the wins by mode. The material, now and next, follows from the levels.
+/// The trophy ids are the server's numbers, in this order.
 /// </summary>
 public class Trophy
 {
@@ -20,13 +21,14 @@
 
     /// <summary>
     /// What the trophy is made of at its level: the lower third bronze, then silver, then gold.
+    /// The values count the thirds, GetNextMaterialLevel computes with them.
     /// </summary>
     public enum Material
     {
-        None,
-        Bronze,
-        Silver,
-        Gold
+        None = 0,
+        Bronze = 1,
+        Silver = 2,
+        Gold = 3
     }
 
     public Trophies Type { get; private set; }
@@ -39,6 +41,9 @@
     public int WinDefensoris { get; private set; }
     public int WinTriumphales { get; private set; }
     public int WinPVP { get; private set; }
+
+    // Bronze, silver and gold share the levels evenly.
+    private const int sm_materialCount = 3;
 
     public Trophy(Trophies type)
     {
@@ -71,12 +76,20 @@
 
     public Material GetMaterial()
     {
-        if (CurrentLevel <= 0 || MaxLevel <= 0)
+        return GetMaterialAtLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// What the trophy is made of at the given level, whatever its current level is.
+    /// </summary>
+    public Material GetMaterialAtLevel(int level)
+    {
+        if (level <= 0 || MaxLevel <= 0)
         {
             return Material.None;
         }
         // For example with 9 levels: 1-3 bronze, 4-6 silver, 7-9 gold.
-        int third = (CurrentLevel * 3 + MaxLevel - 1) / MaxLevel;
+        int third = (level * sm_materialCount + MaxLevel - 1) / MaxLevel;
         if (third <= 1)
         {
             return Material.Bronze;
@@ -84,6 +97,30 @@
         return third == 2 ? Material.Silver : Material.Gold;
     }
 
+    /// <summary>
+    /// The level at which the next material starts, 0 if the trophy is gold already or its
+    /// maximum level is not known.
+    /// </summary>
+    public int GetNextMaterialLevel()
+    {
+        Material material = GetMaterial();
+        if (MaxLevel <= 0 || material == Material.Gold)
+        {
+            return 0;
+        }
+        // The first level beyond the current third, with 9 levels: 1, 4 or 7.
+        return (int)material * MaxLevel / sm_materialCount + 1;
+    }
+
+    /// <summary>
+    /// The material after the current one, None if there is no next one. A trophy with fewer
+    /// than three levels skips the lower materials.
+    /// </summary>
+    public Material GetNextMaterial()
+    {
+        return GetMaterialAtLevel(GetNextMaterialLevel());
+    }
+
     public override string ToString()
     {
         return Type + " " + CurrentLevel + "/" + MaxLevel + " (" + CurrentProgress + "/" + ProgressNeededForNextLevel + ")";
